Restarting a round or tapping quickly can leave the game in a messy state. Releasing and touching again within half a second starts a second attack loop, so combos grow twice as fast. A restart without hiding the scene can leave an old referee roll and an old play-time counter running next to the new ones. Every attack also leaves a particle object on the panel that is never removed. Rounds should start clean and end clean. Only one attack loop should ever run. Play time should be counted once and only during a round. Attack particles should not pile up.

The manager drives everything through string-named coroutines that start and stop each other. While `_touchState` is set, `attackReady` waits 0.1 s and starts `attackIng`. That one bumps `_comboCount`, adds it to `"_gameScore"`, waits 0.5 s and starts `attackReady` again. `randomJudgement` rolls for the referee and reschedules itself until `_gameOver`. `PlayTimeCheck` adds a second to `"_gamePlayCTime"` and reschedules itself with no stop condition at all. The end of a round is handled inline in `Update`: it sets `_gameOver`, stops the sound, blows the whistle and activates the result scene. Apart from `_gameOver` itself and the sound, nothing is stopped at that point.

The first real fault is in `_suaresAttack_Stop`. It stops only `"attackReady"`, and its comment says a running `attackIng` is harmless because it re-checks `_touchState` after its wait. That holds only if the touch is still released when the wait ends. Take a touch at 0 s. `attackIng` starts at 0.1 s with combo 1 and sleeps until 0.6 s. The touch is released at 0.3 s and pressed again at 0.4 s. The new press starts `attackReady`, which starts a second `attackIng` at 0.5 s with combo 1. At 0.6 s the old `attackIng` wakes up, sees `_touchState` true and starts its own `attackReady`, so another `attackIng` runs at 0.7 s with combo 2. From then on two loops interleave on the same `_comboCount`, and the bonus climbs about twice as fast as intended. The cure is for `_suaresAttack_Stop` to stop `"attackIng"` as well. Nothing is lost by this: `attackIng` already adds its score before it yields. The comment there is now false and has to be rewritten.

A related hole sits in `_suaresAttack_Start`. It only refuses to run when `_gameOver` is set. If it is called twice without a stop in between, for example from two touches, it starts a second `attackReady` on top of the running loop. I add an early return when `_touchState` is already true. A held touch then keeps exactly one loop.

The second fault is the restart. `GameInit` is called from the main menu and from the result scene, and it unconditionally starts `randomJudgement` and, when the login state is 1, `PlayTimeCheck`. It never stops anything first. `PlayTimeCheck` never ends on its own. So when `GameInit` runs on an object whose coroutines are still alive, there are two counters, and `"_gamePlayCTime"` grows by 2 per second, then 3 after the next restart. `randomJudgement` does stop once `_gameOver` is set, but only when it next wakes up. If `GameInit` lands inside its 0.2–1 s wait, `_gameOver` is false again by then, so the old roll reschedules itself next to the new one and the referee is rolled for twice as often. The result scene path probably deactivates the object first through `thisSceneDestroy`, which in Unity also kills its coroutines. The main menu calls `GameInit` directly, so I cannot rely on that.

I want one place that knows the set of round coroutines, and I use it both when a round ends and when one begins. That is a small `StopRoundCoroutines` that stops `"attackReady"`, `"attackIng"`, `"randomJudgement"` and `"PlayTimeCheck"` by name. `GameInit` calls it first thing, so every restart begins from nothing. The end of a round moves out of `Update` into `RoundEnd`. It checks `_gameOver`, sets it before anything else as the old comment demands, stops the round coroutines, and then does exactly what the inline block did: stop the sound, play the whistle at 1.2 and activate the result scene.

I prefer this over `StopAllCoroutines`. Other components could well start coroutines on this object, and the file already works by name everywhere. I also prefer it over giving `PlayTimeCheck` its own `_gameOver` check. That check would not cover the duplicate counter after a restart, and it would leave the other three coroutines uncovered. The condition in `Update` stays logically the same. The old form repeated `!_gameOver` on both sides of the or. The new one tests it once, in front of `(_touchState && getJudgementState() >= 4) || _gameTime>=5`. Those give the same answer for every combination of inputs, and `RoundEnd` guards itself as well.

One visible difference for the play-time statistic follows from this. `PlayTimeCheck` used to keep counting through the result screen. Now it stops when the round ends and is started again by `GameInit`. That is what the task asks for, counting only during play. The doc comment on `PlayTimeCheck` gets a sentence saying who stops it. The comment next to its start in `GameInit` is updated to say the counter runs only until the round ends. The stored key and its meaning of seconds stay the same, so saved values are still compatible.

The third fault is the particles. In `attackReady`, each attack calls `PrefabCreate` and stores the result in `_particleObject`. `PrefabCreate` ignores the old value, so the previous instance is simply forgotten and never destroyed. One attack cycle takes about 0.6 s, so holding the touch for 100 s leaves roughly 166 particle objects under `_particlePannel`. Restarting does not remove them either. The `System.Collections.Generic` import is already there, so I keep a `List<GameObject>` of the particles spawned in the round.

A new `SpawnParticle` builds the particle exactly as before, at local position (0,-280,0) under the panel with the panel's scale, and records it in the list. It schedules the particle for `Destroy` after `_particleLifeTime` seconds and then trims the list from the oldest end while it holds more than `_particleMax`. Before adding, it drops entries whose timed destroy has already run; Unity's overloaded comparison makes them equal null. A matching `ClearParticles` destroys what is left and empties the list. `GameInit` calls it, and so does `thisSceneDestroy`, so a hidden scene leaves no particles behind. I make the lifetime and the cap public fields, because the prefab's own animation length decides how long a particle should live, and that belongs in the inspector. A lifetime of 0 or less means no timed destroy, and a cap of 0 or less means no cap. Either way the old behaviour stays reachable.

With the defaults of 2 s and 8, the 0.6 s cycle keeps about four particles alive at any time, and the cap never comes into play. If someone sets the lifetime to 0, the cap alone holds the panel at eight. `_particleObject` still points at the newest particle, which keeps the field meaningful. `ClearParticles` resets it to null.

Some things stay exactly as they are. The pose objects and the attacker pose at the moment of the whistle are untouched. The score accounting, the referee thresholds and `setRandomJudgement` are unchanged too. The referee manager calls `setRandomJudgement` and reads `_gameOver`, and the tests set the threshold directly, so both of those keep their names and meaning. `thisSceneDestroy` and `GameInit` keep their signatures for the menu and the result scene.

Tests should pin down the three behaviours. After a release and a re-press inside 0.5 s, holding for a few cycles should give combo bonuses of 1, 2, 3 and so on, and not the doubled sequence. After a round ends and `GameInit` runs on an active object, `"_gamePlayCTime"` should rise by one per second, not two. It should stop rising while the result scene is up. Then, with many attacks and a lifetime of 0, the panel should never hold more than `_particleMax` particle children. After `GameInit` it should hold none from the previous round.

@@ -28,6 +28,16 @@
 	
 	GameObject _particleObject;
 	
+	/// <summary>
+	/// Particles spawned by attacks in the current round, oldest first. Each one is destroyed after
+	/// _particleLifeTime seconds (0 or less keeps it), the oldest are dropped once there are more
+	/// than _particleMax (0 or less means no limit), and all of them are cleared when the round is
+	/// reset or the scene is hidden.
+	/// </summary>
+	List<GameObject> _particleList = new List<GameObject>();
+	public float _particleLifeTime = 2.0f;
+	public int _particleMax = 8;
+	
 	public UISprite _timeGage;
 	public UILabel _labelScore;
 
@@ -59,13 +69,8 @@
 	// Update is called once per frame
 	void Update () {
 		//수아레스가 공격을 하고 있는데 감독이 들어오면 게임종료
-		if((_touchState && _judgementManager.getJudgementState() >= 4 && !_gameOver) || ( _gameTime>=5 && !_gameOver)){
-			// Setting _gameOver first makes sure the whistle and the result scene are triggered
-			// only once, not again on later frames.
-			_gameOver = true;
-			GlobalData.Instance._soundController.SoundStop();
-			GlobalData.Instance._soundController.SoundOneShot("Sound/whistle02",1.2f);
-			_resultScene.ResultSceneActive();
+		if(!_gameOver && ((_touchState && _judgementManager.getJudgementState() >= 4) || _gameTime>=5)){
+			RoundEnd();
 		}
 
 		//리절트 씬으로 넘어가면 리턴
@@ -94,6 +99,10 @@
 	}
 
 	public void GameInit(){
+		// Coroutines and particles of a previous round may still be alive when a round is
+		// started again, so they are cleared before anything new is started.
+		StopRoundCoroutines();
+		ClearParticles();
 		Utils.RandomInit();
 		_touchState = false;
 		_gameOver = false;
@@ -128,12 +137,15 @@
 		
 		GlobalData.Instance._soundController.SoundBGM("Sound/bgm",true);
 		
-		// The play-time counter runs only while the Google Play login state is 1.
+		// The play-time counter runs only while the Google Play login state is 1, and only until
+		// the round ends.
 		if(GlobalData.Instance.googlePlayLoginState == 1)
 			StartCoroutine("PlayTimeCheck",1f);
 	}
 	
 	public void thisSceneDestroy(){
+		// Particles of this round are removed so they do not stay on the panel.
+		ClearParticles();
 		this.gameObject.SetActive(false);
 	}
 	
@@ -145,6 +157,10 @@
 	void _suaresAttack_Start(){
 		//게임이 오버되면 리턴
 		if(_gameOver)
+			return;
+		// A second start while the attack is already running would begin a second
+		// ready/attack loop and count every attack twice, so it is ignored.
+		if(_touchState)
 			return;
 		_touchState = true;
 		_basicObject.gameObject.SetActive(false);
@@ -162,9 +178,11 @@
 		if(_gameOver)
 			return;
 		_comboCount = 0;
-		// Cancels the pending ready step. A running attackIng is left alone, but it re-checks
-		// _touchState after its wait, so it does not restart the loop.
+		// Cancels both steps of the loop. attackIng has to go too: if the touch comes back within
+		// its 0.5 s wait, it would otherwise resume with _touchState set and start a second loop
+		// next to the one started by _suaresAttack_Start. Its score is already added before the wait.
 		StopCoroutine("attackReady");
+		StopCoroutine("attackIng");
 
 		_touchState = false;
 		_basicObject.gameObject.SetActive(true);
@@ -191,8 +209,8 @@
 			_camearShakeManager.cameraShakeActive(_attackObject.gameObject);
 			
 			// Each attack spawns a new particle object under the panel at local position
-			// (0,-280,0).
-			_particleObject = PrefabCreate(_particleObject, _particlePrefab, _particlePannel, new Vector3(0,-280,0));
+			// (0,-280,0); SpawnParticle also limits how long and how many of them stay.
+			SpawnParticle();
 			StartCoroutine("attackIng", 0.5f);
 		}
 	}
@@ -240,7 +258,8 @@
 	}
 	
 	/// <summary>
-	/// Adds 1 to "_gamePlayCTime" each second and reschedules itself without checking _gameOver.
+	/// Adds 1 to "_gamePlayCTime" each second and reschedules itself without checking _gameOver;
+	/// RoundEnd and GameInit stop it, so only one counter runs and only during a round.
 	/// </summary>
 	IEnumerator PlayTimeCheck(float time){
 		yield return new WaitForSeconds(time);
@@ -263,5 +282,63 @@
 
 		return _gObject;
 	}
+	
+	/// <summary>
+	/// Ends the round once: stops the attack loop, the referee roll and the play-time counter,
+	/// then blows the whistle and shows the result scene. Later calls do nothing.
+	/// </summary>
+	void RoundEnd(){
+		if(_gameOver)
+			return;
+		// Setting _gameOver first makes sure the whistle and the result scene are triggered
+		// only once, not again on later frames.
+		_gameOver = true;
+		StopRoundCoroutines();
+		GlobalData.Instance._soundController.SoundStop();
+		GlobalData.Instance._soundController.SoundOneShot("Sound/whistle02",1.2f);
+		_resultScene.ResultSceneActive();
+	}
+	
+	/// <summary>
+	/// Stops every coroutine that belongs to a round, by the names they are started with.
+	/// </summary>
+	void StopRoundCoroutines(){
+		StopCoroutine("attackReady");
+		StopCoroutine("attackIng");
+		StopCoroutine("randomJudgement");
+		StopCoroutine("PlayTimeCheck");
+	}
+	
+	/// <summary>
+	/// Spawns one attack particle under the panel at local position (0,-280,0), schedules it to be
+	/// destroyed after _particleLifeTime seconds and drops the oldest ones beyond _particleMax.
+	/// </summary>
+	void SpawnParticle(){
+		// Entries whose timed destroy has already run compare equal to null.
+		_particleList.RemoveAll(p => p == null);
+		
+		_particleObject = PrefabCreate(_particleObject, _particlePrefab, _particlePannel, new Vector3(0,-280,0));
+		_particleList.Add(_particleObject);
+		if(_particleLifeTime > 0)
+			Destroy(_particleObject, _particleLifeTime);
+		
+		while(_particleMax > 0 && _particleList.Count > _particleMax){
+			if(_particleList[0] != null)
+				Destroy(_particleList[0]);
+			_particleList.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every particle spawned in this round and forgets them.
+	/// </summary>
+	void ClearParticles(){
+		for(int i = 0; i < _particleList.Count; ++i){
+			if(_particleList[i] != null)
+				Destroy(_particleList[i]);
+		}
+		_particleList.Clear();
+		_particleObject = null;
+	}
 
 }
